On the add-friend panel, the button that swaps the default request message often looks broken. It picks at random from all the defaults, so it can land on the one already displayed and nothing visible happens, and some texts may not turn up for many clicks. Since that text is what gets sent when the input is empty, players should be able to browse the choices. Each click should show a different default, and every other default should appear before any comes back. Opening the panel should still start on a random default, with browsing starting afresh.

The button handled under btn_changeText does one thing: it writes the result of randomMessage into lab_yanzheng. That method draws an index from 0 to Length - 1 and returns the entry at it. Nothing in the draw knows what the label currently holds, so the message on screen is as likely to be picked as any other. When it is, the label is assigned the same string and the player sees no response to the click.

The second weakness comes from the same cause. Every click is independent of the ones before it, so a player looking for a particular wording may see two texts alternate for a while before a third turns up. That matters because the label is not mere decoration: the comment on the pool says its text is sent when the input is left empty. Choosing a default is therefore a real choice, and the button is how it is made.

The smallest remedy would be to redraw until the result differs from the label. That cures the dead click but not the wandering, since A and B could still alternate while C stays away. Stepping through the array in order would cure both, but it gives up the random feel the panel has today. I prefer to keep a list of the messages not yet shown, draw from it at random and remove what was drawn. When the list runs out, it is filled again with every default except the one on screen.

Take a RANDOM_MESSAGES that holds three texts, A, B and C, and a panel that opens on B. Today a click calls Next(0, 3); an index of 1 gives B again and the label does not change. With the list, the first click finds it empty, fills it with A and C, and draws Next(0, 2). If that yields index 1, the label shows C and only A remains, so the second click must show A. The third click refills with B and C, because A is on screen, and again something new appears. Two clicks from opening are always enough to see all three.

Leaving out the displayed text at refill is what prevents a repeat where one round meets the next. It also fits the opening draw neatly: ShowUI can go on using randomMessage over the whole pool, and the message it picks counts as already seen once the first click builds the list. ShowUI does have to empty the list, though. Otherwise a panel reopened after a few clicks would carry on with leftovers, and those could include the very text the opening draw has just placed in the label.

The array is public, static and not readonly, so other code could probably replace it with a shorter one. If it held a single text, or only copies of the displayed one, the refill would leave the list empty and Next(0, 0) would give index 0 into nothing. In that case I return the text already in the label, so the click is harmless, just as a one-entry pool behaves now. Comparing by text rather than by index also means duplicate entries of the displayed message are all skipped.

I leave randomMessage alone because it is public and may have callers elsewhere that expect an independent draw from the full pool. The browsing logic goes into a private method beside it, using the same Sdk.Tools.ran source. The list is an instance field, as the state belongs to one open panel. The comment on RANDOM_MESSAGES names only randomMessage as its consumer, so it needs to mention the button too. The existing social test clicks btn_add on this panel, and that path is not affected.

A test should open the panel, note the label, then click the change button once fewer times than there are defaults, and check that the texts seen are all distinct and cover the whole pool. One further click should differ from the text before it, which pins the refill. Closing and reopening partway through a round and repeating the first check would pin the reset. A pool cut down to one entry should leave the label unchanged without an exception.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Happy_BuYu.UITool;
 using UnityEngine;
 
@@ -20,8 +21,13 @@
     {
         private const string TAG = "UI_AQ_AddFriend ";
         /// <summary>
-        /// Pool for randomMessage; the chosen text shows in lab_yanzheng and is sent when the input
-        /// is left empty.
+        /// Default messages that btn_changeText has not shown yet in the current round. ShowUI
+        /// empties it and nextMessage refills it when it runs out.
+        /// </summary>
+        private readonly List<string> remainingMessages = new List<string>();
+        /// <summary>
+        /// Pool for randomMessage and nextMessage; the chosen text shows in lab_yanzheng and is
+        /// sent when the input is left empty.
         /// </summary>
         public static string[] RANDOM_MESSAGES =
         {
@@ -119,7 +125,7 @@
             }
             else if (go == btn_changeText.gameObject)
             {
-                lab_yanzheng.text = randomMessage();
+                lab_yanzheng.text = nextMessage();
             }
         }
 
@@ -145,6 +151,8 @@
         {
             base.ShowUI(objEx);
             isSending = false;
+            // Each opening starts a new round, beginning with the message drawn here.
+            remainingMessages.Clear();
             lab_yanzheng.text = randomMessage();
             //获得数据
             var userInfo = (string[]) objEx;
@@ -167,5 +175,30 @@
             int index = Sdk.Tools.ran.Next(0, RANDOM_MESSAGES.Length);
             return RANDOM_MESSAGES[index];
         }
+
+        /// <summary>
+        /// Picks the message for btn_changeText: never the one on screen, and each of the others
+        /// once before a new round starts.
+        /// </summary>
+        private string nextMessage()
+        {
+            string shown = lab_yanzheng.text;
+            if (remainingMessages.Count == 0)
+            {
+                // The message on screen counts as already seen in the new round.
+                foreach (string message in RANDOM_MESSAGES)
+                {
+                    if (message != shown)
+                        remainingMessages.Add(message);
+                }
+            }
+            // There is no other message to change to.
+            if (remainingMessages.Count == 0) return shown;
+
+            int index = Sdk.Tools.ran.Next(0, remainingMessages.Count);
+            string next = remainingMessages[index];
+            remainingMessages.RemoveAt(index);
+            return next;
+        }
     }
 }
